The walkthrough repeats itself in two ways that make it awkward to adapt. The local device id 1234 and the analog value instance 1 are written out as bare literals in the object setup, the lookup, the JSON path and the request envelope. Changing the device or the object means hunting down each copy, and a missed copy quietly points the JSON part at a different object. The success-or-failure message for a native call is also spelled out twice with the same ternary. Each of these should live in one place, and the printed output must stay exactly as it is today.

The example builds a local device, adds an analog value and a binary value, looks the analog value up again, sends a ReadProperty, starts the driver, and then exercises the JSON store and a JSON request envelope. Two facts tie these parts together: the local device is 1234 and the analog value is instance 1. Today both are repeated as literals. 1234 is passed to `SetDeviceID`, embedded three times in the string "/device/1234/analog-value/1", and placed in the int row `{ 1234, 1 }`. The instance 1 is passed to `objects.Add` and `objects.GetObject`, and it also appears in that path and that row. Nothing links these copies. If someone edits one and forgets the others, the lookup fails or the JSON path describes an object the device does not have, and the program still runs without complaint.

I want two named constants near `SetDeviceID`, `localDeviceId` and `analogValueInstance`, and I want every place that means "our device" or "our analog value" to use them. I am declaring them as `const int` on purpose. The parameter types of `SetDeviceID`, `Add` and `GetObject` are probably unsigned or otherwise not plain int. A constant int expression within range converts implicitly in C#, so the calls compile whatever those types turn out to be. A non-const local would not have that guarantee. The int row `new[,] { { localDeviceId, analogValueInstance } }` still infers `int[,]`, so `CreateRequestSerialization` gets the same array type it gets now.

Some 1s stay as they are. The binary value is also instance 1, but nothing else refers back to it, so I leave its literal alone. `read.SetObjectIdentifierInstance(1)` targets an object on the remote device 5678, not ours, so tying it to the local constant would be wrong. The trailing "1" passed to `CreateRequestSerialization` is a string argument with a different role, so I leave it too. The three copies of the JSON path become one interpolated local, `analogValuePath`, built from the two constants. The `Put`, the `Get` and the printed "JSON at ..." line then all use the same string. With the current values that string is still "/device/1234/analog-value/1", so the output is unchanged. I also interpolate the constant into the "Analog value 1" and "analog value 1 found by its identifier" texts. That keeps the console text from going stale if the instance changes. For instance 1 it renders exactly as before.

The second duplication is the result report. `sent` and `started` are each compared with `BACnAPI.SERVICE_SUCCESS` in a ternary whose two branches follow one shape. Success prints the subject and the outcome. Anything else prints "<subject> not <outcome>: <call> returned <code> (SERVICE_FAILURE)". I am replacing both ternaries with one static local function, `PrintResult(result, subject, outcome, call)`. I am not using a helper that takes a bool or a preformatted string. That would leave each call site building its own failure text, and the failure text is where the two copies could drift apart.

Top-level statements allow local functions anywhere in the body and let them be called before their declaration. So I put the function after `driver.Dispose()`, where it does not interrupt the walk-through. It can be `static` because it only touches `Console` and `BACnAPI.SERVICE_SUCCESS`.

Here is a worked example. With `PrintResult(sent, "ReadProperty", "sent", "Execute")`, a `sent` equal to `SERVICE_SUCCESS` prints "ReadProperty sent", as it does today. Any other code prints "ReadProperty not sent: Execute returned " followed by that code and " (SERVICE_FAILURE)". That is character for character the present failure message. With `PrintResult(started, "Driver", "started", "Start")`, success prints "Driver started" and failure prints "Driver not started: Start returned <code> (SERVICE_FAILURE)". This also matches the current line.

The comment above the request envelope says the int row holds device 1234 and instance 1. I reword it to say the row holds the local device id and the analog value instance, because the numbers are no longer written there. The comment after the envelope says row 0 gives analog-value, 1 and present-value. That is still what `IntValues[0][1]` yields for the current constant, so it stays. The file header's remark that native results are compared with `BACnAPI.SERVICE_SUCCESS` also remains true, since the comparison now happens inside the helper.

No caller depends on this file. The output lines, their order and the calls into the driver and the JSON library are all unchanged. A check worth keeping is a run of the example diffed against its current console output, which should be identical line for line. A second check is changing `analogValueInstance` to another value. Then the add, the lookup, the JSON path and the envelope row should all move together, and the binary value and the remote read should not.

@@ -12,7 +12,11 @@
 // a ReadProperty request, the driver start, a value, the JSON store and a JSON request envelope.
 CBACnetDriver driver = new CBACnetDriver();
 CBACnetLocalDevice device = driver.GetLocalDevice();
-device.SetDeviceID(1234);
+// The local device id and the analog value instance recur below, in the objects, the JSON path
+// and the request envelope, so each is named once here.
+const int localDeviceId = 1234;
+const int analogValueInstance = 1;
+device.SetDeviceID(localDeviceId);
 Console.WriteLine($"Local device id: {device.GetDeviceID()}");
 
 CPortIP ip = driver.GetPorts().Add().GetIP();
@@ -23,18 +27,18 @@
 
 // Add returns the native object; the typed wrappers take it in their constructors.
 CBACnetLocalObjects objects = device.GetObjects();
-CBACnetObjectAnalogValue av = new CBACnetObjectAnalogValue(objects.Add(BACnetObjectType.BACnetObjectTypeAnalogValue, 1));
+CBACnetObjectAnalogValue av = new CBACnetObjectAnalogValue(objects.Add(BACnetObjectType.BACnetObjectTypeAnalogValue, analogValueInstance));
 av.GetObjectName().SetString("Zone temperature setpoint");
 av.GetPresentValue().SetRelinquishDefault(21.5f);
-Console.WriteLine($"Analog value 1: name \"{av.GetObjectName().GetString()}\", relinquish default {av.GetPresentValue().GetRelinquishDefault()}");
+Console.WriteLine($"Analog value {analogValueInstance}: name \"{av.GetObjectName().GetString()}\", relinquish default {av.GetPresentValue().GetRelinquishDefault()}");
 CBACnetObjectBinaryValue bv = new CBACnetObjectBinaryValue(objects.Add(BACnetObjectType.BACnetObjectTypeBinaryValue, 1));
 bv.GetObjectName().SetString("Fan enable");
 bv.SetOutOfService(true);
 Console.WriteLine($"Binary value 1: name \"{bv.GetObjectName().GetString()}\", out of service {bv.GetOutOfService()}");
 // The lookup by type and instance returns the native object added above, so a fresh wrapper reads
 // the same name.
-CBACnetObjectAnalogValue found = new CBACnetObjectAnalogValue(objects.GetObject(BACnetObjectType.BACnetObjectTypeAnalogValue, 1));
-Console.WriteLine($"Objects in the local device: {objects.Size()}; analog value 1 found by its identifier: \"{found.GetObjectName().GetString()}\"");
+CBACnetObjectAnalogValue found = new CBACnetObjectAnalogValue(objects.GetObject(BACnetObjectType.BACnetObjectTypeAnalogValue, analogValueInstance));
+Console.WriteLine($"Objects in the local device: {objects.Size()}; analog value {analogValueInstance} found by its identifier: \"{found.GetObjectName().GetString()}\"");
 
 // The service is built with the driver; the tests show a service built without one failing to
 // Execute.
@@ -45,12 +49,12 @@
 read.SetPropertyIdentifier(BACnetPropertyIdentifier.Property_presentValue);
 int sent = read.Execute();
 Console.WriteLine($"ReadProperty request: device {read.GetDeviceID()}, object {read.GetObjectIdentifierObjectType()}, instance {read.GetObjectIdentifierInstance()}, property {read.GetPropertyIdentifier()}");
-Console.WriteLine(sent == BACnAPI.SERVICE_SUCCESS ? "ReadProperty sent" : $"ReadProperty not sent: Execute returned {sent} (SERVICE_FAILURE)");
+PrintResult(sent, "ReadProperty", "sent", "Execute");
 
 // The status is zero cast to BACnetDeviceStatus; if Start fails, GetLastError below carries the
 // reason, as the tests check for an unregistered library.
 int started = driver.Start((BACnetDeviceStatus)0);
-Console.WriteLine(started == BACnAPI.SERVICE_SUCCESS ? "Driver started" : $"Driver not started: Start returned {started} (SERVICE_FAILURE)");
+PrintResult(started, "Driver", "started", "Start");
 Console.WriteLine($"Last error: {driver.GetLastError()}");
 
 Console.WriteLine($"Library registered: {driver.GetRegistration().IsRegistered()}");
@@ -59,17 +63,28 @@
 any.SetReal(21.5f);
 Console.WriteLine($"BACnet value (real): {any.GetReal()}");
 
-CJson.Put("/device/1234/analog-value/1", "{\"present-value\":21.5}");
-Console.WriteLine($"JSON at /device/1234/analog-value/1: {CJson.Get("/device/1234/analog-value/1")}");
+string analogValuePath = $"/device/{localDeviceId}/analog-value/{analogValueInstance}";
+CJson.Put(analogValuePath, "{\"present-value\":21.5}");
+Console.WriteLine($"JSON at {analogValuePath}: {CJson.Get(analogValuePath)}");
 
 JsonTools tools = new JsonTools();
 // Each value kind is a two-dimensional array: one string row holds object and property names, one
-// int row holds device 1234 and instance 1, and the double and bool arrays are empty.
+// int row holds the local device id and the analog value instance, and the double and bool arrays
+// are empty.
 string request = tools.CreateRequestSerialization("ReadProperty", new[,] { { "analog-value", "present-value" } },
-    new[,] { { 1234, 1 } }, new double[0, 0], new bool[0, 0], "example", "1");
+    new[,] { { localDeviceId, analogValueInstance } }, new double[0, 0], new bool[0, 0], "example", "1");
 ValueWrapper parameters = tools.ExtractRequestParameters(request, out string method);
 // Row 0 read back from this envelope gives analog-value, 1 and present-value, the values put in
 // above.
 Console.WriteLine($"JSON request envelope: method {method}, object {parameters.StringValues[0][0]} {parameters.IntValues[0][1]}, property {parameters.StringValues[0][1]}");
 
 driver.Dispose();
+
+// Prints the outcome of a native call: SERVICE_SUCCESS gives "<subject> <outcome>", any other code
+// names the call and what it returned.
+static void PrintResult(int result, string subject, string outcome, string call)
+{
+    Console.WriteLine(result == BACnAPI.SERVICE_SUCCESS
+        ? $"{subject} {outcome}"
+        : $"{subject} not {outcome}: {call} returned {result} (SERVICE_FAILURE)");
+}
